In the IF field update service, the code that builds the map from content controls to IF fields is hard to follow. Headers and footers are scanned by two copies of the same nested loop. Every method that needs the map must first trigger the scan and then fetch the map separately through the document info object, and nothing ties those two steps together. Simplify this so the header and footer rule exists once and the map cannot be read before it has been prepared. Scanning order, caching, the fields found and the public methods must stay as they are.

The service keeps, per document, a dictionary from content-control id to the IF fields whose condition holds that control. Today SetupFieldsDictionary fills it and returns nothing. HasIfFields, ExecuteUpdate and ExecuteUpdateAll each call that method and then, as a separate step, reach for talveRexumentInfo.IfFields.Dictionary. The pairing is only a convention: a new method that reads the dictionary and forgets the first call compiles, and on a fresh document it sees an empty map.

The second problem is the shape of the scan. Everything sits inside a check on Initialized, and inside that the section loop holds one block for section.Headers and one for section.Footers. The blocks match in all that matters: a null check, a loop over HeaderFooter, a test on LinkToPrevious, and a call to ProcessFields. The comment explaining why linked ones are skipped stands only in the first block, so a reader of the footer block has to look back for it, and a change to the rule has to be made twice.

The null handling is also noisier than it needs to be. The method dereferences talveRexumentInfo in its first condition and then writes talveRexumentInfo?.WordDocument?.StoryRanges, and it repeats the same chain even in the foreach over Sections. The first question mark can never matter, because a null argument has already thrown by then. The null cases that count are the document and its two collections.

I want one private method that both prepares the map and hands it back. A caller that wants the dictionary then gets the preparation along with it. I name it EnsureFieldsDictionary, because the name has to read well in two situations: where the result is used, and in UpdateList, where the call is made only for its effect after Reset. A name starting with Get would make that bare call look like a leftover.

An alternative is a pair of methods, one that checks Initialized and one that always scans, with UpdateList calling the scanning one directly. I decide against it because it makes UpdateList depend on what Reset does to the flag. Reset probably clears both the flag and the entries, but that would still have to be checked. With a single method the check on Initialized stands between Reset and the scan exactly as it does now, so I need no assumption about it.

Keeping the map in a field of the service would be wrong. The service is registered as a singleton for IIfFieldUpdateService, so one instance serves every document, and the map belongs with the document info it was built from. That registration also tells me to leave the constructor and the public signatures alone, and only private members change shape.

In the new method the cached case returns at once, which takes a level of nesting off the scan. The document goes into a local, and the two remaining conditions are document?.StoryRanges != null and document?.Sections != null. Initialized is still set after both loops, whether or not either of them ran, and the comment about caching an empty map moves down beside that assignment, where it explains the line it describes.

The header and footer blocks become one helper, ProcessHeadersFooters, which takes the dictionary and a HeadersFooters collection. It returns on null, so a section without headers still has its footers scanned, as today. The helper runs first for section.Headers and then for section.Footers, which keeps the order in which fields land in each list. The explanation of linked headers and footers now sits on the only test of LinkToPrevious.

ProcessFields has a smaller version of the same awkwardness. It asks ContainsKey, then either indexes the dictionary and adds the field, or creates a list that already contains it, so the field is added in two different branches. With TryGetValue the branch only creates a missing list, and a single Add follows for both cases. The loop stays inside the existing try, so a failure for one field is still logged there and the scan carries on.

A concrete case shows that the contents agree. Suppose field F1 has a condition holding controls "101" and "102", field F2 holds "102", and F1 is met first. The present branches create a list for "101" with F1, create one for "102" with F1, then append F2 to the latter. The new lines create each list empty and add to it, ending with "101" holding F1 and "102" holding F1 then F2. If the parser gives "101" twice for F1, both forms store F1 twice under "101". That repetition is known and described in the comment there, so I leave it.

Updating with the ids "102", "102" and "999" against that map also gives the same result. Intersect over the keys yields just "102" both before and after, and the loop then walks F1 and F2. ExecuteUpdateAll passes the keys "101" and "102", and the fieldsAlreadyUpdated check still keeps F1 from being handled again under the second id once it has been recorded. At the other end, a null WordDocument skips both loops, marks the empty map as initialized, and makes HasIfFields return false, exactly as now.

One difference is worth thinking through. ExecuteUpdate currently goes back through talveRexumentInfo.IfFields.Dictionary for each id, and it will now hold the map in a local for the whole loop. That could matter only if something replaced the dictionary object halfway through an update, which is improbable. If it did happen, the local would still match the keys the loop was started with, so I accept it.

I also deliberately keep what happens when the scan itself throws outside ProcessFields, for instance while the sections are being enumerated. Initialized stays false in that case, entries already collected stay in the dictionary, and the next call scans again on top of them. Whether that deserves better treatment is a separate question about behaviour, and mixing it in here would make the simplification harder to trust.

Tests should pin the places where a merged helper could go wrong. A section with null headers and an unlinked footer must still contribute the footer's fields, and a linked header or footer must contribute nothing. When a header and a footer name the same control, the header's field must come first in the list. A second call on an initialized document must not touch the story ranges, and ExecuteUpdateAll on a fresh document must scan once and reach every field in the map.

@@ -32,54 +32,56 @@
         /// </summary>
         public bool HasIfFields(ITalveRexumentInfo talveRexumentInfo)
         {
-            SetupFieldsDictionary(talveRexumentInfo);
-            return talveRexumentInfo.IfFields.Dictionary.Count > 0;
+            return EnsureFieldsDictionary(talveRexumentInfo).Count > 0;
         }
 
-        private void SetupFieldsDictionary(ITalveRexumentInfo talveRexumentInfo)
+        private Dictionary<string, List<object>> EnsureFieldsDictionary(ITalveRexumentInfo talveRexumentInfo)
         {
+            var ifFields = talveRexumentInfo.IfFields.Dictionary;
+            if (talveRexumentInfo.IfFields.Initialized)
+            {
+                return ifFields;
+            }
+
+            var document = talveRexumentInfo.WordDocument;
+            if (document?.StoryRanges != null)
+            {
+                foreach (Microsoft.Office.Interop.Word.Range range in document.StoryRanges)
+                {
+                    ProcessFields(ifFields, range.Fields);
+                }
+            }
+
+            if (document?.Sections != null)
+            {
+                foreach (Microsoft.Office.Interop.Word.Section section in document.Sections)
+                {
+                    ProcessHeadersFooters(ifFields, section.Headers);
+                    ProcessHeadersFooters(ifFields, section.Footers);
+                }
+            }
+
             // Initialized is set even when the document has no story ranges or sections, so an
             // empty map is also cached until Reset.
-            if (!talveRexumentInfo.IfFields.Initialized)
+            talveRexumentInfo.IfFields.Initialized = true;
+            return ifFields;
+        }
+
+        private void ProcessHeadersFooters(Dictionary<string, List<object>> ifFields, HeadersFooters headersFooters)
+        {
+            if (headersFooters == null)
             {
-                if (talveRexumentInfo?.WordDocument?.StoryRanges != null)
+                return;
+            }
+
+            foreach (HeaderFooter headerFooter in headersFooters)
+            {
+                // A header or footer linked to the previous one shows that section's content, so
+                // only unlinked ones are scanned.
+                if (!headerFooter.LinkToPrevious)
                 {
-                    foreach (Microsoft.Office.Interop.Word.Range range in talveRexumentInfo.WordDocument.StoryRanges)
-                    {
-                        ProcessFields(talveRexumentInfo.IfFields.Dictionary, range.Fields);
-                    }
+                    ProcessFields(ifFields, headerFooter.Range.Fields);
                 }
-
-                if (talveRexumentInfo?.WordDocument?.Sections != null)
-                {
-                    foreach (Microsoft.Office.Interop.Word.Section section in talveRexumentInfo?.WordDocument?.Sections)
-                    {
-                        if (section.Headers != null)
-                        {
-                            foreach (HeaderFooter headerFooter in section.Headers)
-                            {
-                                // A header or footer linked to the previous one shows that
-                                // section's content, so only unlinked ones are scanned.
-                                if (!headerFooter.LinkToPrevious)
-                                {
-                                    ProcessFields(talveRexumentInfo.IfFields.Dictionary, headerFooter.Range.Fields);
-                                }
-                            }
-                        }
-
-                        if (section.Footers != null)
-                        {
-                            foreach (HeaderFooter headerFooter in section.Footers)
-                            {
-                                if (!headerFooter.LinkToPrevious)
-                                {
-                                    ProcessFields(talveRexumentInfo.IfFields.Dictionary, headerFooter.Range.Fields);
-                                }
-                            }
-                        }
-                    }
-                }
-                talveRexumentInfo.IfFields.Initialized = true;
             }
         }
 
@@ -98,14 +100,12 @@
                         {
                             // One field can sit under several ids, and an id the parser repeats
                             // adds the same field to that list again.
-                            if (ifFields.ContainsKey(contentControl))
+                            if (!ifFields.TryGetValue(contentControl, out var controlFields))
                             {
-                                ifFields[contentControl].Add(field);
+                                controlFields = new List<object>();
+                                ifFields.Add(contentControl, controlFields);
                             }
-                            else
-                            {
-                                ifFields.Add(contentControl, new List<object>() { field });
-                            }
+                            controlFields.Add(field);
                         }
                     }
                 }
@@ -120,11 +120,11 @@
 
         public void ExecuteUpdate(ITalveRexumentInfo talveRexumentInfo, List<string> fieldIds)
         {
-            SetupFieldsDictionary(talveRexumentInfo);
+            var ifFields = EnsureFieldsDictionary(talveRexumentInfo);
 
             // Intersect keeps only requested ids that have IF fields and drops repeats; unknown
             // ids are ignored.
-            var fieldsToUpdate = talveRexumentInfo.IfFields.Dictionary.Keys.Intersect(fieldIds).ToList();
+            var fieldsToUpdate = ifFields.Keys.Intersect(fieldIds).ToList();
             if (fieldsToUpdate.Count > 0)
             {
                 // Tracks fields updated in this call so a field listed under several ids is not
@@ -132,7 +132,7 @@
                 var fieldsAlreadyUpdated = new List<Microsoft.Office.Interop.Word.Field>();
                 foreach (var fieldId in fieldsToUpdate)
                 {
-                    var mergeFields = talveRexumentInfo.IfFields.Dictionary[fieldId];
+                    var mergeFields = ifFields[fieldId];
                     foreach (Microsoft.Office.Interop.Word.Field mergeField in mergeFields)
                     {
                         if (!fieldsAlreadyUpdated.Contains(mergeField))
@@ -157,8 +157,7 @@
 
         public void ExecuteUpdateAll(ITalveRexumentInfo talveRexumentInfo)
         {
-            SetupFieldsDictionary(talveRexumentInfo);
-            ExecuteUpdate(talveRexumentInfo, talveRexumentInfo.IfFields.Dictionary.Keys.ToList());
+            ExecuteUpdate(talveRexumentInfo, EnsureFieldsDictionary(talveRexumentInfo).Keys.ToList());
         }
 
         public void UpdateList(ITalveRexumentInfo talveRexumentInfo, ContentControl contentControl)
@@ -169,7 +168,7 @@
             if (contentControl.Range.Information[WdInformation.wdInFieldCode])
             {
                 talveRexumentInfo.IfFields.Reset();
-                SetupFieldsDictionary(talveRexumentInfo);
+                EnsureFieldsDictionary(talveRexumentInfo);
             }
         }
     }
